The scope classification filter can supply the same element several times. An element below two full nodes is listed once per node, and one that is also picked for a partial node is listed yet again. Narrowing by identifiers keeps those repeats. The work is repeated too: branches shared by full nodes are walked again, and the identifiers are scanned afresh for every object. We want each element supplied exactly once, in the order it is first met, with no branch walked twice and the identifiers read a single time. Results for references, catalogs and groups should stay as they are.

For the element class, the filter runs every full node through GetAllChildApplicableElements, flattens the resulting sets with SelectMany, and puts them in a list followed by the items picked for partial nodes. Each set is free of repeats, but only within its own full node. Nothing compares one set with the next, or with the partial items, so the list as a whole can hold the same object several times. The existing comment even says that an element below two full nodes is added twice.

A small tree shows it. Say full node A is a multi-group with elements e1 and e2 and a child B holding e3, B is a full node as well, and a partial node has e2 picked for it. Today A gives e1, e2, e3, then B gives e3, then the partial node gives e2, so the list is e1, e2, e3, e3, e2: five entries for three elements. What I want is e1, e2, e3. A consumer that counts or displays the list would probably show the extra entries as they come.

The same example shows the wasted work. B is walked once as a child of A and once as a full node in its own right. On top of that, every level of the recursion builds a fresh HashSet and merges it into the parent's, so an element found deep in the tree is copied again at each level above it. The cause is the same in both cases: every call starts from nothing and knows nothing of what has been collected elsewhere.

The smallest cure would be to put Distinct on the concatenated result. That would fix the list but leave the repeated walk and the copying at each level in place. I prefer to let one set travel through the whole collection. CollectApplicableElements receives the result set and a set of visited nodes, adds the filtered elements straight into the former, and turns back at once when the node is already in the latter. Skipping a visited node loses nothing, because its own elements and its whole branch go into the same result set. The partial items then go into that set too, so an item that was already found below a full node has no second effect.

Order deserves some care, since the list may be shown as it stands. The walk still takes a node's own elements before those of its children, full nodes still come before partial ones, and a repeat is dropped in favour of its first appearance. I do rely on HashSet enumerating in insertion order when nothing is ever removed from it. That is how it behaves in practice rather than a documented promise, but the present code leans on the same behaviour inside each full node, so I accept it here.

Equality is the other assumption. The result set compares objects by their default equality, as the present sets do, only now through IModelObject. The visited set compares IBaseGroup nodes in the same default way. If two distinct nodes with different content ever counted as equal, the second would be skipped; that seems unlikely for groups in a tree, but it is worth checking in the model library.

The overload that takes identifiers calls the first one, so it inherits the repeats: asking for e3 alone in the example returns e3 twice today and once afterwards. It also calls Contains on itemsIdentifiers for each object, which for a plain sequence is a linear scan and for a lazy one means evaluating it anew every time. With 200 identifiers and 5000 objects, that can reach a million comparisons. Copying the identifiers into a HashSet first turns each check into a lookup, provided CoreObjectIdentifier has a hash code consistent with its equality, which an identifier type probably does.

Once the identifiers are in a set, an empty request is easy to recognise. Today it builds the full list for the class and then discards all of it; returning an empty list right away gives the same answer without touching the tree. One corner does shift: a null sequence now fails as soon as the set is built, whereas today it fails only when there is at least one object to test. I see no reason for a caller to depend on that. The narrowing still goes through GetObjectsByClass for the class, so an override of that method in a subclass keeps its effect.

Tests should pin the example tree down: exactly e1, e2, e3 in that order, with B's elements read only once. A node that is not a multi-group should still pass on its children's elements. For the narrowing, one test should ask for e3 and expect a single entry, one should pass a lazy sequence and check that it is enumerated once, and one should pass no identifiers and expect an empty list. The filter is created by the tree itself, from a registry and the tree, and neither that construction nor the protected signatures need to change.

@@ -1,9 +1,9 @@
 /*
  * Supplies, for each runtime class, the objects a scope classification tree exposes, so the base
  * ClassificationTreeFilter can filter over them. Elements come from full nodes, which bring every
- * filtered element below them, and from the items picked for partial nodes. References, catalogs
- * and applicable groups come straight from the tree. A second overload narrows any of these lists
- * to given identifiers.
+ * filtered element below them, and from the items picked for partial nodes; an element reached in
+ * several ways is supplied once. References, catalogs and applicable groups come straight from the
+ * tree. A second overload narrows any of these lists to given identifiers.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -30,16 +30,17 @@
         {
             if (@class == ElementData.RunTimeClass())
             {
-                var res = new List<IModelObject>();
-                // The sets from different full nodes are concatenated rather than merged, so an
-                // element below two full nodes is added twice.
-                var elements = _tree.FullNodes.SelectMany(GetAllChildApplicableElements);
+                // One set takes everything, so an element reached through several nodes is listed
+                // once, at the place where it is met first.
+                var res = new HashSet<IModelObject>();
+                var visited = new HashSet<IBaseGroup>();
+                foreach (var node in _tree.FullNodes)
+                    CollectApplicableElements(node, visited, res);
                 // Partial nodes contribute only the items the tree selected for them, not their
                 // whole content.
-                var groups = _tree.PartialNodes.SelectMany(node => _tree.GetPartialGroupClassificationItems(node)).OfType<IModelObject>();
-                res.AddRange(elements);
-                res.AddRange(groups);
-                return res;
+                foreach (var node in _tree.PartialNodes)
+                    res.UnionWith(_tree.GetPartialGroupClassificationItems(node).OfType<IModelObject>());
+                return res.ToList();
             }
 
             if (@class == ReferenceData.RunTimeClass())
@@ -59,28 +60,36 @@
             return new List<IModelObject>();
         }
 
-        private HashSet<IGroupPropertyOwner> GetAllChildApplicableElements(IBaseGroup node)
+        // Adds to res the filtered elements of node and of everything below it, the node's own first.
+        // visited holds the nodes already walked, across all the calls that share it.
+        private static void CollectApplicableElements(IBaseGroup node, HashSet<IBaseGroup> visited, HashSet<IModelObject> res)
         {
-            HashSet<IGroupPropertyOwner> res = new HashSet<IGroupPropertyOwner>();
-            // Only multi-groups hold elements; for any other node the set starts empty and gathers
-            // only its descendants' elements.
+            // A node met before has its whole branch in res already, for instance a full node that
+            // lies below another one.
+            if (!visited.Add(node))
+                return;
+
+            // Only multi-groups hold elements; any other node brings only its descendants' elements.
             if (node is IMultiGroup multiGroup)
             {
-                res = multiGroup.AllFilteredElements.ToHashSet();
+                res.UnionWith(multiGroup.AllFilteredElements);
             }
             foreach (var child in node.ChildNodes)
             {
-                var childApplicable = GetAllChildApplicableElements(child);
-                res.UnionWith(childApplicable);
+                CollectApplicableElements(child, visited, res);
             }
-            return res;
         }
 
         protected override IList<IModelObject> GetObjectsByClass(IRunTimeClass @class, IEnumerable<CoreObjectIdentifier> itemsIdentifiers)
         {
-            // Builds the full list for the class, then keeps the objects whose Identifier is among
-            // the given ones; itemsIdentifiers is scanned once per object.
-            return GetObjectsByClass(@class).Where(o => itemsIdentifiers.Contains(o.Identifier)).ToList();
+            // itemsIdentifiers is read once, into a set in which each object is then looked up.
+            var wanted = new HashSet<CoreObjectIdentifier>(itemsIdentifiers);
+            // Without identifiers nothing can match, so the full list is not built at all.
+            if (wanted.Count == 0)
+                return new List<IModelObject>();
+
+            // Builds the full list for the class, then keeps the objects whose Identifier is wanted.
+            return GetObjectsByClass(@class).Where(o => wanted.Contains(o.Identifier)).ToList();
         }
     }
 }
